An export can come out smaller than what the user selected, and nothing says so. Selected configurations, repositories or shared resources that can no longer be found are simply absent. Agent quotas whose agent is no longer registered go out without a current host name and port, and configurations from several projects are exported against a single project. The user only finds out at import. Post a warning for each of these cases, with counts, once the export text is ready, and write it to the debug log too. The export should still complete, with the same text as today.

The export starts from lists of ids that a user picked, and those ids can go stale between picking and exporting. Today the method treats whatever comes back for them as the whole truth. For repositories it assigns the result of GetRepositoriesInList and moves on, for shared resources it does the same with GetSharedResourcesInList, and for configurations it filters the loaded list with a Contains check. None of the three compares what came back with what was asked for, so a missing item leaves no trace.

The agent side has the same shape. PopulateAgentDetails looks up each quota's agent among the registered ones, and when it finds none it just continues. The quota then keeps whatever host name and port it had, which may be nothing. By the method's own summary those two values exist so that another installation can identify the agent, so this is exactly the case in which the importing side is likely to struggle, and it is the one that passes silently.

The third gap is subtler. The project of the first selected configuration becomes the project of the export, and GetProjectById is only a fallback. If the selection spans two projects, one project is described and the configurations of the other travel along with it. I do not want to forbid that, since it may be deliberate, but the user should know that it happened.

I take an example with three repository ids, one of which no longer has a repository. Under the present lines, repositories ends up with two entries, the progress messages read as they would for a complete export, and the text describes two repositories. Under the new lines the text still describes two, and the user also gets "Selected repositories left out of the export because they could not be found: 1 of 3."

A second example mixes projects. Say the loaded order gives two configurations from the project with slug web and then one from api. The first makes web the exported project, both now and afterwards. Today nothing is said about the third configuration. With the new lines one configuration has a slug other than web, so the warning ends in "other than the exported one: 1 of 3."

Failing the export is the obvious alternative, and I reject it. A partial export is still useful, and people who export with a stale selection today get a result that they may rely on. Writing the gaps into the export as comments is no better: it would alter the text, and a JSON export has no place for comments. A status message with ExportStatus.Warning reaches the user and leaves the content alone.

The notes need somewhere to live while the steps run. A field on the manager would be the shortest route, but the type is registered once per lifetime scope, so one instance can serve more than one export and would carry old notes over. I therefore create a small ExportGapReport inside each call and pass it to the steps that can find something. It holds only messages, a quota count and a set of agent ids.

I post the warnings at the end instead of at the moment of discovery. Posted midway, they would be followed at once by further Exporting messages, and a display that favours the latest status could bury them. How the session manager presents a list of messages still has to be checked, but last is the safer position either way. The cost is that an exception during conversion means the warnings are never posted, which I accept because such an export has failed anyway.

The repository and shared resource steps grow by this accounting, so I move each into its own private method that takes the report. The progress message stays first in each, so the order of messages does not change, and an empty selection still returns an empty sequence without calling the manager. The agent lookup keeps its condition that some item must be ForAgent, so quotas outside that condition are not examined now and will not be reported.

Counting means enumerating, so I hold the three results as lists. For configurations this replaces a deferred filter that ran again on every pass, and the comment describing that has to change with it. For shared resources it has a further merit: PopulateAgentDetails writes to the objects it enumerates, and a list guarantees that the objects handed on are the ones that were filled in. The declared types stay IEnumerable, so the call to the converter binds as before.

Repeated ids must not produce false alarms. If the same repository id is selected twice, the manager probably returns it once, and comparing two with one would claim a loss. I compare against the distinct ids for repositories and shared resources, while for configurations the hash set has already folded repeats. The comparison assumes at most one item per id, and if a manager ever returned more, the report would stay quiet instead of giving a negative number.

For the project comparison I use Slug, which the configuration map probably depends on already as the project part of a reference. A configuration without a project has nothing to compare and is not counted, though it still counts in the total. The check has to come after the fallback lookup, because the first configuration may have no project of its own. If even the lookup yields null, the comparison is skipped and the null goes on as it does now.

The agent message gives two figures because one vanished agent can account for many quotas. Four quotas naming the same unregistered agent read as 4 quotas and 1 distinct agent, which points to a single cause. All messages carry only counts and fixed words. The status texts contain entities such as &hellip;, so they are probably rendered as markup, and plain numbers need no further treatment there. Variables selected through VariableIds are resolved further on, probably in the converter, so I leave them out.

Tests should pin down that a complete selection posts no warning, that one missing id of each kind posts exactly one warning with the right figures, and that a repeated id posts none. They should also cover a selection across two projects, a quota whose agent is unregistered, and a quota with an empty AgentId, which must stay unreported. Finally, the returned text for a stale selection should equal what it is today, and the warnings should come after the last Exporting message.

@@ -7,6 +7,8 @@
  * manager, keyed by the user id, before each step. The configuration step must run before the
  * project step, because the project can come from the first selected configuration. Before
  * conversion, PopulateAgentDetails sets agent host and port on the quota objects it enumerates.
+ * Wherever the export falls short of the selections, the step that finds out notes it in an
+ * ExportGapReport, and the notes are posted as warnings once the text is ready.
  */
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 using Continua.Modules.Builds.Enums;
@@ -77,9 +79,10 @@
         /// <summary>
         /// Fills in host name and port on agent quotas so the export can identify agents by address
         /// on another installation. Quotas with no agent, or whose agent is no longer registered,
-        /// are left unchanged.
-        /// </summary>
-        private void PopulateAgentDetails(IEnumerable<SharedResource> sharedResources)
+        /// are left unchanged. Those whose agent is no longer registered are also noted in the gap
+        /// report.
+        /// </summary>
+        private void PopulateAgentDetails(IEnumerable<SharedResource> sharedResources, ExportGapReport gaps)
         {
             // The agent list is fetched once and searched in memory for each quota.
             var registeredAgents = _serverAgentManager.GetRegisteredAgents();
@@ -107,7 +110,12 @@
                         var agent = registeredAgents.FirstOrDefault(a => a.Id == sharedResourceQuoteItem.AgentId);
 
                         if (agent == null)
+                        {
+                            // The quota is still exported, but with no current address to identify
+                            // its agent by.
+                            gaps.AddUnregisteredAgentQuota(sharedResourceQuoteItem.AgentId);
                             continue;
+                        }
 
                         // Any host name or port already on the quota is overwritten with the
                         // values of the currently registered agent.
@@ -120,7 +128,9 @@
 
         /// <summary>
         /// Builds the export text in YAML or JSON and posts progress for the user as it goes. On
-        /// missing selections it posts a failure and returns an empty string.
+        /// missing selections it posts a failure and returns an empty string. Selected items that
+        /// cannot be found, agents that are no longer registered and configurations from a second
+        /// project do not stop the export, but are posted as warnings after the text is built.
         /// </summary>
         public string GetExportContent(Guid userId, ExportSelectionDTO selections)
         {
@@ -133,6 +143,10 @@
                 _importExportSessionManager.AddStatusMessage(userId, ExportStatus.Failed, "No selections provided!");
                 return resultText;
             }
+
+            // Filled in by the steps below. It is local to the call, so that one export never
+            // reports the gaps of another.
+            var gaps = new ExportGapReport();
 
             // This message is posted whether or not permissions are included. With the flag off,
             // the converter gets an empty sequence rather than null.
@@ -143,24 +157,8 @@
                 projectAclEntries = _aclManager.GetAclForSecurableById(selections.ProjectId).Entries;
             }
 
-            _importExportSessionManager.AddStatusMessage(userId, ExportStatus.Exporting, "Getting repositories&hellip;");
-            var repositories = Enumerable.Empty<Repository>();
-            // The Any() calls assume the Ids lists are non-null.
-            if (selections.RepositoryIds.Any())
-            {
-                repositories = _repositoryManager.GetRepositoriesInList(selections.RepositoryIds, false);
-            }
-
-            _importExportSessionManager.AddStatusMessage(userId, ExportStatus.Exporting, "Getting shared resources&hellip;");
-            var sharedResources = Enumerable.Empty<SharedResource>();
-            if (selections.SharedResourceIds.Any())
-            {
-                sharedResources = _sharedResourceManager.GetSharedResourcesInList(selections.SharedResourceIds);
-
-                // Agent lookup is skipped unless some item is agent-bound.
-                if (sharedResources.Any(x => x.Items != null && x.Items.Any(i => i.ForAgent)))
-                    PopulateAgentDetails(sharedResources);
-            }
+            var repositories = GetSelectedRepositories(userId, selections, gaps);
+            var sharedResources = GetSelectedSharedResources(userId, selections, gaps);
 
             // Keyed by configuration id. It stays empty when no configurations are selected or
             // permissions are not requested.
@@ -184,9 +182,12 @@
                 // The hash set keeps each membership test constant-time while filtering the full
                 // configuration list.
                 var configurationIds = selections.ConfigurationIds.ToHashSet();
-                // This is deferred and evaluated again on each enumeration, both here and in the
-                // converter.
-                selectedConfigs = configs.Where(c => configurationIds.Contains(c.Id));
+                // Held as a list, because it is counted and enumerated several times, both here and
+                // in the converter.
+                selectedConfigs = configs.Where(c => configurationIds.Contains(c.Id)).ToList();
+                // The hash set has already folded repeated ids, so its count can be compared with
+                // the number of configurations found.
+                gaps.AddMissingItems("configurations", configurationIds.Count, selectedConfigs.Count());
                 // FirstOrDefault follows the order of the configuration list, not the order of the
                 // selected ids.
                 var firstConfig = selectedConfigs.FirstOrDefault();
@@ -225,6 +226,10 @@
                 configProject = _projectManager.GetProjectById(selections.ProjectId);
             }
 
+            // The export describes one project. Only now is it settled which one, so this is the
+            // first point at which configurations of other projects can be told apart.
+            gaps.AddOtherProjectConfigurations(configProject, selectedConfigs);
+
             _importExportSessionManager.AddStatusMessage(userId, ExportStatus.Exporting, "Getting application variables namespace&hellip;");
             var applicationVariableContainer = _variableNamespaceManager.GetApplicationNamespace();
 
@@ -281,7 +286,133 @@
                 }
             }
 
+            // Posted last, so that no further progress message follows the warnings.
+            PostGapWarnings(userId, gaps);
+
             return resultText;
+        }
+
+        /// <summary>
+        /// Loads the selected repositories and notes how many of the selected ids gave none. With
+        /// nothing selected, the repository manager is not called.
+        /// </summary>
+        private IEnumerable<Repository> GetSelectedRepositories(Guid userId, ExportSelectionDTO selections, ExportGapReport gaps)
+        {
+            _importExportSessionManager.AddStatusMessage(userId, ExportStatus.Exporting, "Getting repositories&hellip;");
+            // The Any() call assumes the list of ids is non-null.
+            if (!selections.RepositoryIds.Any())
+                return Enumerable.Empty<Repository>();
+
+            var repositories = _repositoryManager.GetRepositoriesInList(selections.RepositoryIds, false).ToList();
+            // An id that was selected twice is expected back once, so only distinct ids count.
+            gaps.AddMissingItems("repositories", selections.RepositoryIds.Distinct().Count(), repositories.Count);
+
+            return repositories;
+        }
+
+        /// <summary>
+        /// Loads the selected shared resources, notes how many of the selected ids gave none and
+        /// fills in the agent details. With nothing selected, the shared resource manager is not
+        /// called.
+        /// </summary>
+        private IEnumerable<SharedResource> GetSelectedSharedResources(Guid userId, ExportSelectionDTO selections, ExportGapReport gaps)
+        {
+            _importExportSessionManager.AddStatusMessage(userId, ExportStatus.Exporting, "Getting shared resources&hellip;");
+            // The Any() call assumes the list of ids is non-null.
+            if (!selections.SharedResourceIds.Any())
+                return Enumerable.Empty<SharedResource>();
+
+            // Held as a list, so that the objects changed by PopulateAgentDetails are the same ones
+            // that are returned.
+            var sharedResources = _sharedResourceManager.GetSharedResourcesInList(selections.SharedResourceIds).ToList();
+            gaps.AddMissingItems("shared resources", selections.SharedResourceIds.Distinct().Count(), sharedResources.Count);
+
+            // Agent lookup is skipped unless some item is agent-bound.
+            if (sharedResources.Any(x => x.Items != null && x.Items.Any(i => i.ForAgent)))
+                PopulateAgentDetails(sharedResources, gaps);
+
+            return sharedResources;
+        }
+
+        /// <summary>
+        /// Posts one warning for each kind of gap and repeats it in the debug log. An export that
+        /// matches its selections posts nothing.
+        /// </summary>
+        private void PostGapWarnings(Guid userId, ExportGapReport gaps)
+        {
+            foreach (var message in gaps.GetMessages())
+            {
+                _importExportSessionManager.AddStatusMessage(userId, ExportStatus.Warning, message);
+                _log.Debug("Import Export Manager", message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ways in which a single export falls short of what the user selected. The
+        /// messages hold only fixed words and counts.
+        /// </summary>
+        private sealed class ExportGapReport
+        {
+            private readonly List<string> _messages = new List<string>();
+            // A set, because several quotas can name the same agent.
+            private readonly HashSet<Guid> _unregisteredAgentIds = new HashSet<Guid>();
+            private int _unregisteredAgentQuotaCount;
+
+            /// <summary>
+            /// Notes selected items that were not found. Nothing is noted when all were found.
+            /// </summary>
+            public void AddMissingItems(string itemType, int selectedCount, int foundCount)
+            {
+                if (foundCount >= selectedCount)
+                    return;
+
+                _messages.Add("Selected " + itemType + " left out of the export because they could not be found: " +
+                    (selectedCount - foundCount) + " of " + selectedCount + ".");
+            }
+
+            /// <summary>
+            /// Notes configurations whose project is not the exported one. Configurations without a
+            /// project are not counted as belonging to another.
+            /// </summary>
+            public void AddOtherProjectConfigurations(Project exportedProject, IEnumerable<Configuration> selectedConfigs)
+            {
+                // Without an exported project there is nothing to compare with.
+                if (exportedProject == null)
+                    return;
+
+                var configs = selectedConfigs.ToList();
+                var otherProjectCount = configs.Count(c => c.Project != null && c.Project.Slug != exportedProject.Slug);
+                if (otherProjectCount == 0)
+                    return;
+
+                _messages.Add("Selected configurations that belong to a project other than the exported one: " +
+                    otherProjectCount + " of " + configs.Count + ".");
+            }
+
+            /// <summary>
+            /// Notes one quota whose agent is no longer registered.
+            /// </summary>
+            public void AddUnregisteredAgentQuota(Guid agentId)
+            {
+                _unregisteredAgentQuotaCount++;
+                _unregisteredAgentIds.Add(agentId);
+            }
+
+            /// <summary>
+            /// Returns the messages in the order they were noted, with the agent quotas summed up in
+            /// a single message at the end.
+            /// </summary>
+            public IEnumerable<string> GetMessages()
+            {
+                foreach (var message in _messages)
+                    yield return message;
+
+                if (_unregisteredAgentQuotaCount > 0)
+                {
+                    yield return "Agent quotas exported without a current host name and port because the agent is no longer registered: " +
+                        _unregisteredAgentQuotaCount + " (distinct agents: " + _unregisteredAgentIds.Count + ").";
+                }
+            }
         }
     }
 }
